Milestone name uniqueness is enforced in the wrong scope. Creating a milestone is refused whenever any stored milestone has the same name, even one that belongs to a different project. Editing does no name check at all, so a rename can produce two milestones with the same name in one project.

Names should be unique among the active milestones of a single project. This should hold the same way for both creation and editing. A milestone that is being edited must not clash with itself. Other projects must be free to reuse a name.

Today fp_str_CrearHito decides whether a name is taken by sending a filter to fp_dtt_ConsultarHito. The filter holds only the escaped name. Nothing in it mentions the project the milestone is being created for. The method's own summary says this outright: a name stored for any project blocks creation. A project that wants a milestone called "Entrega" is refused because some other project already has one. The refusal is "fallo|el Hito ya existe, debe tener otro nombre", which tells the user nothing about where the clash is.

The rule is also missing from fp_str_Editar. Its summary says it does no name check. It overwrites every field, including the project. Two milestones in the same project can therefore be given the same name by editing, while creation forbids the same thing. That gap matters beyond looks. IHito.f_str_BorrarHito finds a milestone by name and project among active rows, and its comment admits that only the first of several matching rows gets deactivated. If duplicates are allowed to appear inside a project, deletion by name becomes ambiguous.

The name filter also says nothing about active. Deletion in this class marks a row inactive rather than removing it, so a deleted milestone probably still matches the name-only filter and blocks its name for good. Whether pro_hito.f_dttpro_hitos adds an active condition on its own still has to be checked. I will state it in the filter explicitly either way, so the intent does not depend on that.

The right scope is the one deletion already uses: same name, same project id, active = 1. I will put that into one private check shared by creation and editing, so the two cannot drift apart again. The check takes the name, the project id, and an id to leave out. Creation passes 0, and any value of 0 or less leaves out nothing. Editing passes id_hito, so a milestone that keeps its own name, or only changes its dates, does not collide with itself.

For the query I am keeping the style that creation already has. The filter text is built with fp_str_escaparComillas and sent through fp_dtt_ConsultarHito. The project id and the excluded id are ints, so ToString() is enough for them. I considered reusing the tablaBase.f_dtt_consultar call from IHito.f_str_BorrarHito. I would then have to filter out the edited row in C# after the query, or pass a third bound value in a shape no code here uses yet. Staying with the helper that creation already relies on keeps the change closest to the present query path.

In creation the new check uses the project id resolved just before the branch. That id is already known to be positive there, because the check only runs inside the docpro branch. The rest of creation stays as it is. A clash still sets buffer to "el Hito ya existe, debe tener otro nombre", and the ok/fallo wrapping below is untouched. The reasoning in the existing comment still holds: buffer is empty only after a successful insert, so hitos is non-null when its id is read.

In editing the check goes inside the branch where the project resolved, before the update. It tests the target project, id_documento_proyecto, and not the milestone's current one. Moving a milestone into a project that already has that name is exactly the case to refuse. fp_str_Editar returns raw results with no ok or fallo prefix, and I am keeping that. A clash returns the bare text "el Hito ya existe, debe tener otro nombre", the same text creation uses. Callers already treat any non-empty result from the edit as an error, so a new message fits that contract. The project-not-found path still returns "El proyecto no existe", and a successful update still returns "".

Some examples. Say project PRY-1 has an active milestone "Entrega" with id 5, and PRY-2 has none. Creating "Entrega" for PRY-2 today gives "fallo|el Hito ya existe, debe tener otro nombre". With the scoped check the filter includes PRY-2's id and active=1, finds nothing, inserts, and returns "ok|" followed by the new id. Now take milestone 7 in PRY-1, currently "Revisión", and rename it to "Entrega". Today the update runs and returns "", leaving two "Entrega" rows in PRY-1. With the new check the filter finds row 5, which is not 7, and the edit returns "el Hito ya existe, debe tener otro nombre" without updating. Editing milestone 5 itself while keeping the name "Entrega" passes, because id<>5 leaves it out.

Other paths stay as they are. f_str_crearProyectoHito inserts a bare name with no project and no check, and its summary says so. Bringing it under the rule would change a caller-visible contract this task does not ask about, so I am not touching it. fp_str_MarcarHitoCompletado and fp_completar_hito update completion state and do not resolve a project code, so they also stay as they are. fp_dtt_ListChek keeps using fp_str_escaparComillas, so that helper still has two users.

Several comments become false and need rewording. These are the CrearHito summary about the name-only check, the Editar summary that says it does no name check, and the inline comment in Editar that says a found project always yields the update result. The file header describes what create and edit share, so it gets a sentence about the per-project rule. The new helper gets its own summary explaining the exclusion argument and what 0 means.

A test should cover three cases. First, the same name can be created in two different projects and both results begin with ok. Second, a second creation with that name in the same project gets the fallo duplicate message. Third, once the first milestone is deleted through IHito.f_str_BorrarHito, the name can be created again in that project. For editing, the test should check that renaming into an existing name of the target project returns the duplicate text, that re-saving a milestone under its own name returns "", and that moving a milestone into a project without that name succeeds. All of this can go through the IHito reference that FabricaHito.f_obj_crearproyectohito already hands out, since the explicit interface members are the ones that reach these private methods.

@@ -2,7 +2,8 @@
  * Manages project milestones stored through pro_hito: FabricaHito creates a ProyectoHito bound to
  * a current user id and eid, and callers work with it mainly through IHito. Create and edit first
  * resolve the project code to an id with DocumentoProyecto and do nothing when that id is not
- * positive. Delete goes through deactivation, which marks the row inactive and then clears linked
+ * positive. Both also refuse a name that another active milestone of that same project carries.
+ * Delete goes through deactivation, which marks the row inactive and then clears linked
  * rows from intermediate tables. Several write methods turn the data layer's result ("" on
  * success, otherwise an error text) into respuesta.ok + "|" + the row id or respuesta.fallo + "|"
  * + the text; the others return the raw result.
@@ -66,8 +67,26 @@
 		}
 
 		/// <summary>
-		/// The duplicate check filters on the name alone, so a name already stored for any project
-		/// blocks creation. Results are "El proyecto no existe" (with no prefix) when the project
+		/// Tells whether an active milestone named p_str_hito already belongs to project
+		/// p_int_id_proyecto. The row p_int_id_excluir is left out of the check, so an edit does
+		/// not collide with the milestone being edited; a value of 0 or less leaves out nothing.
+		/// </summary>
+		private bool fp_bol_ExisteHitoEnProyecto(string p_str_hito, int p_int_id_proyecto, int p_int_id_excluir)
+		{
+			string filtro = "hito='" + fp_str_escaparComillas(p_str_hito) + "' and [id_documento.proyecto]=" + p_int_id_proyecto.ToString() + " and active=1";
+
+			if (p_int_id_excluir > 0)
+			{
+				filtro += " and id<>" + p_int_id_excluir.ToString();
+			}
+
+			return fp_dtt_ConsultarHito(filtro, "", "").Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// The duplicate check looks only at active milestones of the project the code resolves to,
+		/// so a deactivated milestone or one of another project does not block the name. Results
+		/// are "El proyecto no existe" (with no prefix) when the project
 		/// does not resolve, respuesta.fallo + "|" + the duplicate message or insert error, or
 		/// respuesta.ok + "|" + the id read from hitos after the insert.
 		/// </summary>
@@ -84,7 +103,7 @@
 			if (docpro.f_int_obtenerID(p_str_documento_proyecto) > 0)
 			{
 
-				if (fp_dtt_ConsultarHito("hito='" + fp_str_escaparComillas(p_str_hito) + "'", "", "").Rows.Count == 0)
+				if (!fp_bol_ExisteHitoEnProyecto(p_str_hito, id_proyecto, 0))
 				{
 					hitos = new pro_hito(this.id_usuarioActual);
 					hitos.a_str_hito = p_str_hito;
@@ -157,8 +176,10 @@
 
 		/// <summary>
 		/// Overwrites every field of milestone id_hito, including moving it to the project the code
-		/// resolves to. Unlike creation, it does no name check and adds no ok or fallo prefix; it
-		/// returns the bare "El proyecto no existe" when the code does not resolve.
+		/// resolves to. Like creation, it refuses a name that another active milestone of that
+		/// project already has, leaving milestone id_hito itself out of the check. Unlike creation,
+		/// it adds no ok or fallo prefix: it returns the bare "el Hito ya existe, debe tener otro
+		/// nombre" on a clash and the bare "El proyecto no existe" when the code does not resolve.
 		/// </summary>
 		private string fp_str_Editar(int id_hito, string p_str_hito, string p_str_hito_codigo, string p_str_documento_proyecto, DateTime p_dat_fecha_planeada, DateTime p_dat_fecha_proyectada, DateTime p_dat_fecha_real, string p_str_Descripcion)
 		{
@@ -172,9 +193,17 @@
 			if (docpro.f_int_obtenerID(p_str_documento_proyecto) > 0)
 			{
 
-				// On a found project this method returns the update's error text, or "" when it
+				// On a found project this method returns the duplicate message when the target
+				// project already has the name, otherwise the update's error text, or "" when it
 				// succeeds.
-				buffer = new pro_hito(id_hito, this.id_usuarioActual) { a_str_hito = p_str_hito, a_str_hito_codigo = p_str_hito_codigo, a_int_id_documento_proyecto = id_documento_proyecto, a_dat_fecha_planeada = p_dat_fecha_planeada, a_dat_fecha_proyectada = p_dat_fecha_proyectada, a_dat_fecha_real = p_dat_fecha_real, a_str_Descripcion = p_str_Descripcion }.f_strActualizar();
+				if (fp_bol_ExisteHitoEnProyecto(p_str_hito, id_documento_proyecto, id_hito))
+				{
+					buffer = "el Hito ya existe, debe tener otro nombre";
+				}
+				else
+				{
+					buffer = new pro_hito(id_hito, this.id_usuarioActual) { a_str_hito = p_str_hito, a_str_hito_codigo = p_str_hito_codigo, a_int_id_documento_proyecto = id_documento_proyecto, a_dat_fecha_planeada = p_dat_fecha_planeada, a_dat_fecha_proyectada = p_dat_fecha_proyectada, a_dat_fecha_real = p_dat_fecha_real, a_str_Descripcion = p_str_Descripcion }.f_strActualizar();
+				}
 			}
 			else
 			{
